Red packets and the battle's own popups get in each other's way. If a level-up popup comes due while a red packet is already open, it is held back, but nothing is arranged to bring it up when that packet closes. After a ball explosion, the next popup step runs straight away even with a red packet still on screen. The delayed red packet for a ball can also appear over a battle screen that opened during the delay. Held popups should follow once the packet closes, and delayed packets should respect whatever screen is open by then.

Three paths here have to agree on who is on screen first, the red packet or a battle popup, and each answers differently. ShowRedPacket, in its fallback branch, asks CheckRedPacketUIActive and only calls DoNextAction when no red packet is open. BoomShowRedPacket, in its own fallback branch, calls DoNextAction without asking anything. ShowRedPacketOnBall looks at four battle screens, but only at the moment it is called, not when its delayed work runs.

The ShowRedPacket case is the worst of the three. When the manager exists and its UI is active, the fallback branch simply falls through. The comment there admits that the action stays queued until some other call to DoNextAction drains it. Nothing in that branch makes such a call happen. The packet on screen may have been opened by ShowRedPacketOnBall, whose own comment says it sets no close callback, so closing it need not lead anywhere. The queued step probably also lifts an input block when it runs, so a step that never runs could cost more than a missing popup; that part is worth confirming when testing by hand.

With values: say a red packet is open, the cooldown is not complete and the level-up action has just been queued. Under the present lines CheckRedPacketUIActive gives true, the negated test is false, DoNextAction is skipped and the method ends with the action still waiting. Under the new lines the same true result assigns CloseRedEnvelopeAction a callback that calls DoNextAction. When the manager invokes that callback on close, the head of the queue runs. If no packet is open, or Instance is null, DoNextAction is called at once, exactly as it is now.

The boom path has the opposite fault. Suppose a level-up action is already waiting behind an open packet and a ball explodes when no new packet can be shown. The fallback calls DoNextAction immediately, which takes the head, so the level-up step runs while the packet is still open. Sending that branch through the same decision as ShowRedPacket makes both wait for the close. The two methods then share one rule instead of two slightly different ones, so I put it in a small private method, DoNextActionAfterRedPacket, and call it from both fallback branches.

An alternative is to have every method that opens a packet install the close callback itself. That spreads the duty over more places, and a packet opened from anywhere else would still strand the queue. The party that knows something is waiting is the one that has just declined to run it, so that is where the callback belongs. It also leaves the branches that show a fresh packet alone: they already drain the queue from the close callback, and I see no reason to touch their order of calls.

Assigning CloseRedEnvelopeAction replaces whatever callback is there. I considered calling the previous one as well, but the usual previous callback is another DoNextAction, and running both would take two steps for a single close and could open two popups together. Plain assignment matches how the showing branches already treat this member. If another screen installs a different callback for its own packet, waiting behind that packet would displace it; this still has to be checked among the manager's other users.

Waiting twice behind one packet is safe. A second call replaces the callback with an equivalent one, and a close takes one action from the queue, in the order they were added. If the queue happens to be empty by then, DoNextAction returns quietly. Any entries after the first rely on later calls to DoNextAction, as they do today, and I do not want to change how steps chain to one another here.

For ShowRedPacketOnBall, the delay is 3 seconds when IsSuccess is set. If no battle screen is open at the call but BattleLevelUp opens one second later, the present delayed work goes on at second three to check only the version, the manager and the cash, and can call GetADHandler(true) over the level-up screen. With the new lines the delayed work asks about the four screens again and returns early. The packet is then skipped, which is already what happens when a screen is open at the time of the call.

Since the same four-screen question is now asked twice, I move it into IsBattleUIActive, so that the two answers cannot drift apart. It is the old condition with the negation taken outside, over the same four names: BattleLevelUp, BattleEnd, BattleTable and BattleGeXingHua. The check before the delay therefore gives the same result as before, and the length of the delay does not change.

Tests should pin down four things. With a packet open and no new one allowed, a level-up opens nothing until the close callback fires, and then opens BattleLevelUp once. The boom path leaves an earlier queued step alone while a packet is open. With no packet open, both paths still run the queue immediately. A screen opened during the 3 seconds suppresses the delayed packet, while the packet still shows if nothing opened. The public methods keep their signatures, so callers need no changes.

@@ -453,6 +453,24 @@
         }
 
         /// <summary>
+        /// Runs the next queued action at once when no red packet UI is open; otherwise leaves it
+        /// to the close callback of the open red packet.
+        /// </summary>
+        private void DoNextActionAfterRedPacket()
+        {
+            if (RedPacketManager.Instance == null || !RedPacketManager.Instance.CheckRedPacketUIActive())
+            {
+                DoNextAction();
+                return;
+            }
+            // Whoever opened the red packet may have set no close callback, so it is set here.
+            RedPacketManager.Instance.CloseRedEnvelopeAction = () =>
+            {
+                DoNextAction();
+            };
+        }
+
+        /// <summary>
         /// 通关之后弹给红包
         /// </summary>
         public void ShowRedPacket()
@@ -492,12 +510,9 @@
                 }
                 else
                 {
-                    // With a red packet UI already open, the action stays queued until some other
-                    // call to DoNextAction drains it.
-                    if (RedPacketManager.Instance == null || !RedPacketManager.Instance.CheckRedPacketUIActive())
-                    {
-                        DoNextAction();
-                    }
+                    // With a red packet UI already open, the action stays queued until that red
+                    // packet closes.
+                    DoNextActionAfterRedPacket();
                 }
             }
         }
@@ -539,24 +554,26 @@
                 }
                 else
                 {
-                    DoNextAction();
+                    // Waits for an open red packet in the same way as ShowRedPacket.
+                    DoNextActionAfterRedPacket();
                 }
             }
         }
 
         public void ShowRedPacketOnBall()
         {
-            // Does nothing while any of these four battle screens is open.
-            if (!UIModel.Instance.IsUIActive(UIDefine.Name.BattleLevelUp) &&
-                    !UIModel.Instance.IsUIActive(UIDefine.Name.BattleEnd) &&
-                    !UIModel.Instance.IsUIActive(UIDefine.Name.BattleTable) &&
-                    !UIModel.Instance.IsUIActive(UIDefine.Name.BattleGeXingHua)
-                    )
+            // Does nothing while one of the battle screens is open.
+            if (!IsBattleUIActive())
             {
                 // Runs 3 seconds later when IsSuccess is set, otherwise with no delay. It does not
                 // use the action queue and sets no close callback.
                 ManagerMediator.TaskQueueManager.DelayAction(() =>
                 {
+                    // A battle screen may have opened during the delay, so this checks again.
+                    if (IsBattleUIActive())
+                    {
+                        return;
+                    }
                     var hasTimeLimit = true;
                     if (!ConfigManager.AppInfoConfig.IsNextVersion() && RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash && hasTimeLimit)
                     {
@@ -564,6 +581,17 @@
                     }
                 }, IsSuccess ? 3f : 0f);
             }
+        }
+
+        /// <summary>
+        /// True while any of the four battle screens that a red packet must not cover is open.
+        /// </summary>
+        private bool IsBattleUIActive()
+        {
+            return UIModel.Instance.IsUIActive(UIDefine.Name.BattleLevelUp) ||
+                    UIModel.Instance.IsUIActive(UIDefine.Name.BattleEnd) ||
+                    UIModel.Instance.IsUIActive(UIDefine.Name.BattleTable) ||
+                    UIModel.Instance.IsUIActive(UIDefine.Name.BattleGeXingHua);
         }
 
         /// <summary>
